Every report window carries the same fixed title, so with several reports open the user cannot tell them apart in the title bar or taskbar. The title should show the report's header and, where one was passed, its first argument, even when the report fails to load.

The Load handler does all its work on the report and the viewer, and nothing in it touches the window's own title. That leaves the designer title 报表打印 on every instance, whichever report it holds. The form already has what is needed to do better: `reportHeader` names the report, and `argument0` often says which one it is. Callers pass the voucher number there for 记帐凭证 and the account id and name for 银行存款日记帐, so the header alone would not separate two vouchers.

I set the title in the Load handler rather than in the constructors, because there are several overloads and each would need the same call. It goes before the `try`, so a report that throws while loading still sits in a window that says what it was meant to show. `argument0` follows the rule already used for the report parameter: it counts only when it differs from the marker `#@999%^`. I leave the later arguments out, since a title with up to six values would be hard to read, and the second one can be a mere mark.

The title is changed only while it still equals the designer text. This covers two cases: a caller that assigns its own `Text` before showing the form keeps it, and a second run of Load on the same instance does not append the suffix twice. A null or blank header with no argument trims to nothing and leaves the title as it is. An empty first argument leaves no trailing space, because the text is trimmed before the suffix is added.

With header 记帐凭证 and first argument 1024, the window is titled 报表打印 today and 记帐凭证 1024 - 报表打印 afterwards. With header 总帐 and no arguments it becomes 总帐 - 报表打印, and the marker never appears. A test should pin down both of these, the blank header, a title assigned by the caller, and a bad report path, where the new title must be in place although the message box appears. The parameters, their order and the error message stay as they are.

@@ -197,6 +197,8 @@
 		#endregion
 		private void frmCrystalReport_Load(object sender, System.EventArgs e)
 		{
+			// Set before the report is loaded, so a report that fails is still named in the title.
+			SetWindowTitle();
 			try
 			{
 				// The order matters: the report must be loaded before its data source and
@@ -223,5 +225,21 @@
 				MessageBox.Show(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Puts the report header, and the first argument if one was passed, in front of the
+		/// designer title. A title that no longer equals the designer title is left alone.
+		/// </summary>
+		private void SetWindowTitle()
+		{
+			if(this.Text != "报表打印")	return;
+			string title = this.reportHeader + " ";
+			if(argument0 !="#@999%^")	title = title + argument0;
+			title = title.Trim();
+			if (title.Length > 0)
+			{
+				this.Text = title + " - " + this.Text;
+			}
+		}
 	}
 }
